A state has no say in how long it is held. From step-tracker frame 2 on, the first transition that passes is taken, even one step after the state was entered, so two states whose conditions both hold can swap every step and neither gets time to act. Let a state declare a minimum stay, measured in the machine's step time, and name the exits that must still be taken at once. Bad declarations should fail during init and validation. States that declare nothing must behave exactly as they do today.

CheckAndTriggerTransitionIfNecessary has one time-related rule: it returns false while stepTracker.frameCounter is 0 or 1. After that it walks outgoingTransitions in order, and the first one whose CheckTransition passes is taken. Nothing in that walk asks how long the state has been active. If state A's test for going to B passes and B's test for going back to A passes too, the machine can bounce between them on successive steps.

The base class almost has what it needs to prevent this. SMMachine calls currentState.StepTime(deltaTime), so every active state is already told how much time passes, but the StepTime body is empty and the value is thrown away. InitAndValidate is in a similar position: it runs two nested loops over outgoingTransitions with nothing inside, so it validates nothing. I can give both a real job without touching the machine.

The feature is a minimum stay. A subclass constructor may set minStayTime in seconds, and until that much step time has passed since entry, ordinary exits are ignored. That alone would be too blunt. A walking crawler that falls over should not be forced to remain in the walk state because its stay is unfinished. So a state can also list immediateExits, names whose transitions are tested and taken even while the state is held.

I considered measuring the stay from activatedTime, which OnTransitionedToMe already sets from Time.fixedTime. I prefer the clock fed by StepTime, for two reasons. The machine decides what a step is worth, and the stay should be counted in the same unit rather than in engine time. Also, activatedTime is only written on a transition, so a state that is active from the start of a run would compare against zero or against a value left from an earlier activation.

That second point matters for the new clock as well. timeInState goes back to zero in OnTransitionedToMe, but a starting state probably never goes through that method. The early return on frames 0 and 1 is a natural place to handle it: no transition is checked there, so a state active at that moment is at the beginning of a run. Clearing the clock in that branch means a starting state serves its stay from the beginning of the run, and a leftover total from a previous run does not release it early. This relies on frameCounter going back to a low value when a run restarts, which still has to be checked in the step tracker.

Suppose a state sets minStayTime to 0.1, the step is 0.02 seconds, the frame counter is well past 1, and an ordinary exit passes its test all the time. Under the present lines that exit is taken on the first check after entry, when only 0.02 seconds have gone by. Under the new lines the checks at 0.02, 0.04, 0.06 and 0.08 leave a remainder and skip it, and the fifth check, at 0.1, lets it through. If the same exit is named in immediateExits, it is still taken on the first check.

The fifth step in that example is where floating point can spoil things. Adding 0.02f repeatedly can land a hair under 0.1f, and a plain comparison would then hold the state for one extra step. GetRemainingStay therefore treats anything up to StayTolerance, 0.0001 seconds, as served. That is far below a normal physics step, so it absorbs rounding without shortening a stay noticeably.

With the default minStayTime of 0, the remainder is zero or negative from the first check, GetRemainingStay returns 0, and held is false. The condition then short-circuits to the same CheckTransition call as today, in the same order and with the same reason passed on. Existing subclasses such as SMStateJump and SMStateTumbling need no change, and the machine's calls to StepTime and CheckAndTriggerTransitionIfNecessary keep their signatures and meaning.

To decide whether a transition is an immediate exit, I ask the transition itself through Matches, with this state's name and the declared name. Comparing only the name at its b end would be simpler, but the two-way transition class names suggest that one object may serve both directions, and Matches is the method that answers whether it leads from one named state to another. The lookup only happens while a state is held, so a state without a minimum stay never pays for it.

While a state is held, an ordinary exit is not tested at all, rather than tested and then ignored. That avoids work whose answer cannot be used, and it keeps the reason string tied to a transition that is really taken. The consequence is that if some CheckTransition implementation gathers evidence over successive calls, its gathering starts only once the stay is served. That is probably acceptable, but it should be looked at for each state that opts in.

PreCheckAndTriggerTransitionIfNecessary stays outside the rule. It is a hook with an empty body here, and SMStateJump calls into the base version from its own override, so a subclass may well force a switch from there. Something forced that deliberately should not be blocked by a stay. I state this in a comment on the method so that nobody expects the minimum stay to cover it. A subclass that overrides CheckAndTriggerTransitionIfNecessary without calling the base is also on its own.

Validation belongs in InitAndValidate, in place of the empty loops. A misspelled immediate exit is the dangerous mistake, because the state would simply be held through the very event it was meant to react to. Each name is therefore looked up in transitionOrder and an unknown one throws InvalidOperationException. I check against transitionOrder and not outgoingTransitions because the subclass constructor sets it, so the result does not depend on whether the transitions have been added yet. A negative or NaN minimum is refused too, by testing that it is not at or above zero. Neither error can arise with the defaults.

SMStateGetup and SMStateWalk override InitAndValidate, so they get these checks only if they call the base method, which should be confirmed before either declares a stay. Entry has a similar dependency: a subclass overriding OnTransitionedToMe has to call the base for the clock to restart. It most likely does so already, since activatedTime is set in the same place.

A test should use a small state with two outgoing transitions that always pass. It should pin down that with no declaration the first is taken on the first check past frame 1; that with a stay of 0.1 and steps of 0.02 it is taken on the fifth check; that a lower-ranked immediate exit wins while the state is held; and that leaving and re-entering starts the stay afresh. Two more cases cover validation: a negative stay and an immediate exit absent from transitionOrder must both throw. It is also worth asserting that frames 0 and 1 leave the clock at zero.

@@ -2,8 +2,9 @@
  * Base for the machine's states. Each state holds its brain data, shortcuts to the agent's shared
  * data and step tracker, and its outgoing transitions ranked by the subclass's transitionOrder.
  * Each step the machine calls PreCheckAndTriggerTransitionIfNecessary and then
- * CheckAndTriggerTransitionIfNecessary, where the first passing transition is taken. Entering a
- * state moves goal data over from the state that was left.
+ * CheckAndTriggerTransitionIfNecessary, where the first passing transition is taken. A state may
+ * declare a minimum stay; until it is served, only the exits it lists as immediate are considered.
+ * Entering a state moves goal data over from the state that was left and restarts the stay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// Length.
     /// </summary>
     protected string[] transitionOrder;
+    /// <summary>
+    /// Shortest time in seconds, as counted by StepTime, for which this state is held once it is
+    /// active. Subclass constructors may set it. At 0 the state is never held.
+    /// </summary>
+    protected float minStayTime = 0f;
+    /// <summary>
+    /// Names of the states that may be switched to even while this state is held. Each one must
+    /// also be in transitionOrder, which still decides the rank. Subclass constructors may set it.
+    /// </summary>
+    protected string[] immediateExits = new string[0];
     public List<SMTransition> outgoingTransitions = new List<SMTransition>();
 
     /// <summary>
@@ -31,6 +42,17 @@
     /// </summary>
     public int frameLastTransitionedFrom = -1;
     public int frameTransitionedTo = -1;
+
+    /// <summary>
+    /// A remaining stay up to this many seconds counts as served, so that rounding in the summed
+    /// step times does not hold a state for one step too many.
+    /// </summary>
+    private const float StayTolerance = 0.0001f;
+    /// <summary>
+    /// Step time in seconds since this state was entered, or since the start of the run.
+    /// </summary>
+    protected float timeInState = 0f;
+
     public SMState(SMMachine machine, string nm, BugCrawlerAgentPerBrainData brainData, BugCrawlerAgent ag)
     {
         stateMachine = machine;
@@ -48,12 +70,17 @@
 
     public virtual void InitAndValidate()
     {
-        for (int i = 0; i < outgoingTransitions.Count; i++)
-        {
-            for (int j = 0; j < outgoingTransitions.Count; j++)
-            {
-            }
-        }
+        // Written as a negation so that NaN is refused as well.
+        if (!(minStayTime >= 0f))
+            throw new InvalidOperationException(
+                "State " + name + " has an invalid minimum stay: " + minStayTime);
+
+        // A misspelled name would silently hold the state through an exit that must not wait.
+        for (int i = 0; i < immediateExits.Length; i++)
+            if (Array.IndexOf(transitionOrder, immediateExits[i]) < 0)
+                throw new InvalidOperationException(
+                    "State " + name + " lists the immediate exit " + immediateExits[i] +
+                    ", which is not in its transitionOrder");
     }
 
     public virtual BugCrawlerAgentPerBrainData GetBrain()
@@ -90,6 +117,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Seconds of step time for which this state is still held, or 0 once its stay is served.
+    /// </summary>
+    public float GetRemainingStay()
+    {
+        float remaining = minStayTime - timeInState;
+        return remaining > StayTolerance ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// True if t leads from this state to one of the states named in immediateExits.
+    /// </summary>
+    protected bool IsImmediateExit(SMTransition t)
+    {
+        for (int i = 0; i < immediateExits.Length; i++)
+            if (t.Matches(name, immediateExits[i]))
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hook that runs before the ranked check. The minimum stay is not applied here, so a switch
+    /// that a subclass forces from this method happens even while the state is held.
+    /// </summary>
     public virtual void PreCheckAndTriggerTransitionIfNecessary()
     {
         
@@ -98,10 +150,20 @@
     public virtual bool CheckAndTriggerTransitionIfNecessary()
     {
         // No transition is checked on step-tracker frames 0 and 1.
-        if (stepTracker.frameCounter <= 1) return false;
+        if (stepTracker.frameCounter <= 1)
+        {
+            // A starting state may not have been entered through a transition, so its stay is
+            // counted from here and not from whatever an earlier run left behind.
+            timeInState = 0f;
+            return false;
+        }
+
+        bool held = GetRemainingStay() > 0f;
         string reason;
         for (int j = 0; j < outgoingTransitions.Count; j++)
-            if (outgoingTransitions[j].CheckTransition(stateMachine, this, out reason))
+            // While the state is held, an exit that has to wait is not tested at all.
+            if ((!held || IsImmediateExit(outgoingTransitions[j])) &&
+                outgoingTransitions[j].CheckTransition(stateMachine, this, out reason))
             {
                 // Once one transition passes, the later ones in the list are not tested.
                 outgoingTransitions[j].DoTransition(stateMachine, this, reason);
@@ -120,6 +182,8 @@
     {
         // Records the Time.fixedTime at which this state was entered.
         activatedTime = Time.fixedTime;
+        // Every entry has to serve the minimum stay afresh.
+        timeInState = 0f;
         var origBrain = t.GetOtherState(this).GetBrain();
         BugAgentGoals.GoalData origData = origBrain.goalData;
         var newBrain = this.GetBrain();
@@ -134,7 +198,11 @@
     {
     }
 
+    /// <summary>
+    /// Called by the machine on the active state; advances the clock that the stay is measured on.
+    /// </summary>
     public void StepTime(float dt)
     {
+        timeInState += dt;
     }
 }
